Listing the generated grids always aggregates and returns every grid ever stored, even when the caller only cares about one week. Let callers optionally restrict the listing to a period, with both days included and either side left open. Calls that give no period must get the full list as today.

ListGridsAsync takes no arguments, and its query has no filter: it joins ms_grids to ms_grid_items, counts items and sums durations for each grid, and returns every row ordered by grid_date. The table probably gains a row for each generated day, so that aggregation grows with the station's history while a screen or check is often about a few days. Today the only way to get a period is to load everything and discard most of it after the JSON metadata of each grid has already been parsed.

I want two optional days on the existing method, with the filter in SQL. Filtering the resulting list in C# would give the same rows, but would keep the full join and the metadata parsing. A separate method would duplicate the aggregate query. Comparing grid_date as text is safe because the code already reads it with DateFormat, and the new bounds are written with the same constant and the invariant culture; in year-month-day order, text order is date order.

The bounds are inclusive on both sides, which suits a summary for a period, and I state that in the comment. An omitted day becomes a null parameter, and the IS NULL test switches that half of the condition off. The condition only touches columns of g, so the LEFT JOIN still keeps a grid with no items. A first day after the last simply gives an empty list. The diagnostics and generation services call the method with no arguments, which still compiles and still returns everything.

With grids for 2024-03-09, 2024-03-10 and 2024-03-11, a call without arguments gives three summaries before and after. Asking for 2024-03-10 to 2024-03-11 is impossible now and will give two; giving only a last day of 2024-03-10 will give the first two. A test should pin down those cases, both boundary days, the inverted period and an itemless grid inside the period.

@@ -196,7 +196,9 @@
         return (int)id;
     }
 
-    public async Task<List<MsGridSummary>> ListGridsAsync()
+    /// <summary>Resumo das grades salvas, em ordem de data. O período é opcional e inclui os dois extremos;
+    /// sem <paramref name="firstDay"/> ou <paramref name="lastDay"/>, aquele lado fica em aberto.</summary>
+    public async Task<List<MsGridSummary>> ListGridsAsync(DateOnly? firstDay = null, DateOnly? lastDay = null)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
         var rows = await connection.QueryAsync<GridRow>(
@@ -204,8 +206,15 @@
             SELECT g.id AS Id, g.grid_date AS GridDate, g.status AS Status, g.warnings_json AS WarningsJson, g.generated_at AS GeneratedAt,
                    COUNT(i.id) AS Items, SUM(CASE WHEN i.kind = 'Musica' THEN 1 ELSE 0 END) AS Musicas, COALESCE(SUM(i.duration_ms), 0) AS TotalMs
             FROM ms_grids g LEFT JOIN ms_grid_items i ON i.grid_id = g.id
+            WHERE (@first IS NULL OR g.grid_date >= @first)
+              AND (@last IS NULL OR g.grid_date <= @last)
             GROUP BY g.id ORDER BY g.grid_date;
-            """);
+            """,
+            new
+            {
+                first = firstDay?.ToString(DateFormat, CultureInfo.InvariantCulture),
+                last = lastDay?.ToString(DateFormat, CultureInfo.InvariantCulture),
+            });
         return rows.Select(r =>
         {
             var meta = ParseMeta(r.WarningsJson);
